After a telecontrol command is accepted, the status tile shows "Команда выдана" and nothing more, so the operator never learns whether the equipment moved. The click sequence also looks up the tile's signal afresh at each step, and further clicks start overlapping sequences.

Each command should stay with the signal that was clicked. A click made while another command is still being submitted should be refused with a message. After acceptance, the tile should report whether the commanded position is reached within about thirty seconds. The tooltip and cursor should reflect progress, and bindings should be able to observe it.

The telecontrol sequence today ends at the wrong moment for an operator. When ExecuteExplicitly returns Success, the method shows "Команда выдана" and finishes. That only says the service has accepted the command. Whether the signal took the commanded position is something the operator must work out by watching the tile, and a drive that never moves produces no message at all.

The second weakness is in how the sequence refers to its signal. It reads the TmStatus property again after every await: for the refresh, the target, the script check, the confirmation text and the execution. The target, explicitNewStatus, is computed only once, near the start. If the widget is given another key in between, the property presumably holds a different object, and the number computed for the first signal is applied to the second.

An example makes this concrete. Signal A is off, so IsOff is true and explicitNewStatus becomes 1. While CheckScriptExplicitly is pending, the property changes to signal B, which is already on. The present lines then ask for confirmation using B's CaptionCommandOn and B's name, and send 1 to B, although the click was on A. Under the new lines the sequence holds A from the click onwards, so the check, the question and the command all concern A.

The third weakness is overlap. Telecontrol is async void and nothing records that a sequence is under way. Two quick clicks both get past the null check, both refresh the signal, and can both reach the confirmation question. I want one submission at a time per tile, and I want the refused click to say why instead of vanishing.

All three have one cause: a command has no representation of its own, only a run of local variables and repeated property reads. So I introduce a small private class, TelecontrolCommand, holding the signal captured at the click and the target computed after the refresh. The caption for the confirmation and the test for having arrived both follow from those two values, so they belong there as well. A bare boolean guard would stop the overlap, but it would not fix the signal, and it would give the follow-up nothing to work with.

I separate submission from follow-up. Submission covers everything from the refresh to the service's answer, including the password rounds, and only one may run at a time. The follow-up begins after acceptance and does not block clicks. An operator who sees the switch stand still may reasonably want to repeat the command at once, and making them wait out the whole follow-up would take away something they can do today. Hence two references, RunningCommand and AwaitedCommand, rather than a single busy flag.

A later command replaces the awaited one only when it has been accepted itself. If I dropped the earlier follow-up at the click, an operator who clicked again and then declined the confirmation would lose the outcome of the first command. With replacement on acceptance, the older loop notices after its next reading that AwaitedCommand is no longer its own and ends silently, so two loops never report on the same tile's commands in competition.

I considered letting the regular Update loop detect the arrival, since it already calls UpdateStatus on a timer. It reads whatever signal the widget holds at the time, though, and it lives with polling, which stops when the widget is deactivated. The outcome of an issued command should not depend on either. A separate bounded loop costs one additional reading per second for at most about half a minute, and it keeps working on the captured signal. The messages at the end carry the signal's name, so they still make sense if the tile has moved on to something else.

The test for arrival mirrors the way the target is chosen. IsOff true gives a target of 1, so the position counts as 0 when IsOff is true and as 1 otherwise. That alone is too generous, because a signal without trustworthy data may well report IsOff as false. The existing validation already has a verdict for this, ReliabilityIsBad, and its message speaks of having no reliable information about the position. While Validate returns that verdict, a reading confirms nothing and the loop carries on.

With values: the signal is off, the target is 1 and the service returns Success. The present lines show "Команда выдана" and stop. The new lines show the same toast and then read once a second. A reading with IsOff still true gives 0 against 1, so waiting continues. When a reliable reading has IsOff false, 1 equals 1 and a toast gives the signal's name with its StatusCaption. If that never happens within thirty seconds, an error toast says that the position was not confirmed. I word it that way because stale data and a stuck drive look alike from here.

Failures need care, since Telecontrol is async void and an exception leaving it surfaces on the caller's context. For the submission I keep that behaviour and only make sure, through a finally block, that RunningCommand is cleared; otherwise one failed call would leave the tile refusing every later click. The readings in the follow-up are new calls made after the command has already gone out, so they must not introduce a new way to bring down the application. A reading that throws is treated as unconfirmed, and the next one gets its chance.

Progress has to be visible too. The tooltip keeps its two lines and gains a third while a command for the displayed signal is being submitted or awaited. During submission that line does not name the direction, because the target is unknown until the refresh returns. The third line is limited to the same signal object, so a tile bound elsewhere does not claim somebody else's command. The cursor changes from the hand to the AppStarting one only during submission, the period in which clicks are refused. Both states are also public read-only properties with change notification, so a template can show them.

The texts and order of the existing steps stay as they are: refresh, validation, script conditions with their listed marks, confirmation, execution, password rounds. Cancelling a prompt still ends quietly. The indicator and text widgets derive from this class and call UpdateConfigProperties, whose signature and purpose I have no reason to touch. If either of them overrides Update without calling the base, it will not show the extra tooltip line; that still has to be checked, but it loses nothing it has now.

Tests should pin down four things with a fake service and data interface. Changing the signal during the script check must still execute against the first one. A second click while the first is pending must produce the refusal and no second execution, and a throwing refresh must leave the tile ready for another click. After Success, a reading at the commanded position must give the confirming toast, while an unreliable one must not. Finally, a second accepted command must silence the first follow-up, whereas a declined one must leave it running.

@@ -5,7 +5,9 @@
  * Subclasses supply settings by assigning Config and then calling UpdateConfigProperties, which
  * derives the caption flags, font size, click targets and hand cursor. Telecontrol runs as a chain
  * of steps: refresh the state, validate access, evaluate scripted conditions, confirm with the
- * user, then execute, prompting for a password as often as the service asks.
+ * user, then execute, prompting for a password as often as the service asks. The whole chain works
+ * on the signal that was clicked, and only one chain runs at a time. Once a command is issued, the
+ * signal is watched for a limited time and the user is told whether it took the commanded position.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,16 @@
         /// </summary>
         private const int UpdateInterval = 1000;
         /// <summary>
+        /// Delay in milliseconds before each reading that checks whether an issued command has
+        /// moved the signal.
+        /// </summary>
+        private const int TelecontrolCheckInterval = 1000;
+        /// <summary>
+        /// How long, in seconds, an issued command may take to move the signal before the user is
+        /// told that the position is not confirmed.
+        /// </summary>
+        private const int TelecontrolConfirmationSeconds = 30;
+        /// <summary>
         /// Stays null until CanChangeDocIdAsync accepts a key; Update and Telecontrol both return
         /// early while it is null.
         /// </summary>
@@ -41,6 +53,8 @@
         private bool configIsCaptionCustom;
         private int configFontSize;
         private bool hasAction;
+        private TelecontrolCommand? runningCommand;
+        private TelecontrolCommand? awaitedCommand;
 
         public override DocIdUsageFlags DocIdUsageFlags => DocIdUsageFlags.SingleMainDocId;
         public override KeyInputMethod DocIdInputMethod => KeyInputMethod.Method2;
@@ -128,14 +142,64 @@
 
                 hasAction = value;
 
-                // Cursor is computed from HasAction, so bindings need this notification to switch
-                // between the hand and the default cursor.
+                // Cursor depends on HasAction, so bindings need this notification to switch
+                // between the default cursor and the one for a clickable widget.
                 OnPropertyChanged(nameof(Cursor));
                 OnPropertyChanged(nameof(HasAction));
             }
         }
 
-        public override System.Windows.Input.Cursor? Cursor => HasAction ? System.Windows.Input.Cursors.Hand : null;
+        /// <summary>
+        /// The command being submitted: from the click until the service has answered or the user
+        /// has backed out. Further telecontrol clicks are refused while it is set.
+        /// </summary>
+        private TelecontrolCommand? RunningCommand
+        {
+            get => runningCommand;
+            set
+            {
+                if (value == runningCommand) return;
+
+                runningCommand = value;
+
+                // The cursor shows that a command is being submitted.
+                OnPropertyChanged(nameof(Cursor));
+                OnPropertyChanged(nameof(IsTelecontrolRunning));
+            }
+        }
+
+        /// <summary>
+        /// The last issued command whose effect on the signal is still being watched. It does not
+        /// block clicks; the next issued command takes its place.
+        /// </summary>
+        private TelecontrolCommand? AwaitedCommand
+        {
+            get => awaitedCommand;
+            set
+            {
+                if (value == awaitedCommand) return;
+
+                awaitedCommand = value;
+
+                OnPropertyChanged(nameof(IsTelecontrolAwaited));
+            }
+        }
+
+        public bool IsTelecontrolRunning => RunningCommand is not null;
+
+        public bool IsTelecontrolAwaited => AwaitedCommand is not null;
+
+        public override System.Windows.Input.Cursor? Cursor
+        {
+            get
+            {
+                if (!HasAction) return null;
+
+                return IsTelecontrolRunning
+                    ? System.Windows.Input.Cursors.AppStarting
+                    : System.Windows.Input.Cursors.Hand;
+            }
+        }
 
         #region Размещение и инициализация
 
@@ -242,70 +306,171 @@
                 return;
             }
 
+            if (IsTelecontrolRunning)
+            {
+                ShowToastError("Предыдущая команда ещё подаётся");
+                return;
+            }
+
+            // The command keeps the signal that was clicked, whatever the widget is bound to later.
+            var command = new TelecontrolCommand(TmStatus);
+            bool isIssued;
+
+            RunningCommand = command;
+            try
+            {
+                isIssued = await IssueTelecontrol(command);
+            }
+            finally
+            {
+                // Also cleared on failure, otherwise the widget would refuse every later click.
+                RunningCommand = null;
+            }
+
+            if (isIssued) await AwaitTelecontrol(command);
+        }
+
+        /// <summary>
+        /// Takes the command through all steps up to the service's answer. Returns true only when
+        /// the command has been issued; in every other case the user already knows the reason.
+        /// </summary>
+        private async Task<bool> IssueTelecontrol(TelecontrolCommand command)
+        {
+            var status = command.Signal;
+
             // The signal is refreshed first so the target is the opposite of its current state.
-            // IsOff true gives 1, otherwise 0. The confirmation text then uses CaptionCommandOn or
-            // CaptionCommandOff to match.
-            await _api.UpdateStatus(TmStatus);
-            int explicitNewStatus = TmStatus.IsOff ? 1 : 0;
-
-            if (!ValidateTelecontrol()) return;
+            // IsOff true gives 1, otherwise 0. The confirmation text then uses the caption that
+            // matches the target.
+            await _api.UpdateStatus(status);
+            command.NewStatus = status.IsOff ? 1 : 0;
+
+            if (!ValidateTelecontrol(status)) return false;
 
             // Scripted interlock conditions. When the command is denied, each returned condition
             // is listed in a modal alert with a met or unmet mark, and nothing is sent.
-            var (isAllowed, conditions) = await _tmTelecontrolService.CheckScriptExplicitly(TmStatus!, explicitNewStatus);
+            var (isAllowed, conditions) = await _tmTelecontrolService.CheckScriptExplicitly(status, command.NewStatus);
             if (!isAllowed)
             {
                 var message = "Выдача ТУ запрещена следующими условиями:\n";
                 conditions?.ForEach(c => message += "\n" + (c.IsConditionMet ? "✓" : "✘") + "   " + c.Text);
 
                 GetGlobalModalService().Alert(message);
-                return;
+                return false;
             }
 
             if (!GetGlobalModalService().Confirm(
-                $"{(explicitNewStatus == 1 ? TmStatus.CaptionCommandOn : TmStatus.CaptionCommandOff)} {TmStatus.Name}?",
+                $"{command.Caption} {status.Name}?",
                 $"Подать команду"))
             {
-                return;
-            }
-
-            var result = await _tmTelecontrolService.ExecuteExplicitly(TmStatus!, explicitNewStatus);
+                return false;
+            }
+
+            var result = await _tmTelecontrolService.ExecuteExplicitly(status, command.NewStatus);
 
             // The service may ask for a password any number of times. Each round prompts, passes
             // the password in and retries the command. Cancelling the prompt ends the command with
             // no message.
             while (result == TmTelecontrolResult.IsPasswordRequired)
             {
-                string password = string.Empty;
-                if (!await GetGlobalModalService().TryPromptPasswordAsync(
-                        result =>
-                        {
-                            password = result;
-                        },
-                        "Введите пароль для выполнения команды ТУ",
-                        "Подать команду с паролем"))
-                {
-                    return;
-                }
-                await _tmTelecontrolService.InputTelecontrolPassword(password);
-                result = await _tmTelecontrolService.ExecuteExplicitly(TmStatus!, explicitNewStatus);
+                if (!await TryInputTelecontrolPassword()) return false;
+
+                result = await _tmTelecontrolService.ExecuteExplicitly(status, command.NewStatus);
             }
 
             // After the loop, any result other than Success is reported together with its
             // description.
             if (result == TmTelecontrolResult.Success)
+            {
                 ShowToast("Команда выдана");
+                return true;
+            }
+
+            ShowToastError($"Ошибка команды: {result.GetDescription()}");
+            return false;
+        }
+
+        /// <summary>
+        /// Prompts for the password and passes it to the service. Returns false when the user
+        /// cancels the prompt.
+        /// </summary>
+        private async Task<bool> TryInputTelecontrolPassword()
+        {
+            string password = string.Empty;
+            if (!await GetGlobalModalService().TryPromptPasswordAsync(
+                    input =>
+                    {
+                        password = input;
+                    },
+                    "Введите пароль для выполнения команды ТУ",
+                    "Подать команду с паролем"))
+            {
+                return false;
+            }
+
+            await _tmTelecontrolService.InputTelecontrolPassword(password);
+            return true;
+        }
+
+        /// <summary>
+        /// Watches the signal of an issued command until it takes the commanded position or the
+        /// time runs out, and tells the user which of the two happened. The loop does not depend
+        /// on polling, so the outcome is reported for a hidden widget as well. It ends silently
+        /// when a later command has been issued.
+        /// </summary>
+        private async Task AwaitTelecontrol(TelecontrolCommand command)
+        {
+            AwaitedCommand = command;
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool isReached = false;
+
+            while (!isReached && watch.Elapsed.TotalSeconds < TelecontrolConfirmationSeconds)
+            {
+                await Task.Delay(TelecontrolCheckInterval);
+                isReached = await CheckTelecontrolReached(command);
+
+                if (AwaitedCommand != command) return;
+            }
+
+            AwaitedCommand = null;
+
+            // The widget may show another signal by now, so both messages carry the name.
+            if (isReached)
+                ShowToast($"{command.Signal.Name}: {command.Signal.StatusCaption}");
             else
-                ShowToastError($"Ошибка команды: {result.GetDescription()}");
+                ShowToastError($"{command.Signal.Name}: положение не подтверждено за {TelecontrolConfirmationSeconds} с");
+        }
+
+        /// <summary>
+        /// Takes one reading and tells whether it reliably shows the commanded position.
+        /// </summary>
+        private async Task<bool> CheckTelecontrolReached(TelecontrolCommand command)
+        {
+            try
+            {
+                await _api.UpdateStatus(command.Signal);
+            }
+            catch (Exception)
+            {
+                // The command has already been issued. A failed reading confirms nothing, and the
+                // next one may succeed.
+                return false;
+            }
+
+            // Without reliable data the position says nothing about the command.
+            if (_tmTelecontrolService.Validate(command.Signal) == TmTelecontrolValidationResult.ReliabilityIsBad)
+                return false;
+
+            return command.IsReached;
         }
 
         /// <summary>
         /// Maps the service's verdict to an error toast. Only outcomes other than the three listed
         /// let the command go ahead.
         /// </summary>
-        private bool ValidateTelecontrol()
-        {
-            switch (_tmTelecontrolService.Validate(TmStatus))
+        private bool ValidateTelecontrol(TmStatus status)
+        {
+            switch (_tmTelecontrolService.Validate(status))
             {
                 case TmTelecontrolValidationResult.IsNotDefined:
                     ShowToastError("Для данного сигнала не определено телеуправление");
@@ -370,9 +535,59 @@
             // This runs every second. Nothing is refreshed until a signal key has been bound.
             if (TmStatus is null) return;
             await _api.UpdateStatus(TmStatus);
-            // The tooltip shows the signal name and its current state caption on two lines.
-            ToolTip = $"{TmStatus!.Name}{Environment.NewLine}{TmStatus.StatusCaption}";
-        }
+            ToolTip = BuildToolTip(TmStatus!);
+        }
+
+        /// <summary>
+        /// The tooltip shows the signal name and its current state caption on two lines. A third
+        /// line appears while a command for this very signal is being submitted or awaited.
+        /// </summary>
+        private string BuildToolTip(TmStatus status)
+        {
+            var text = $"{status.Name}{Environment.NewLine}{status.StatusCaption}";
+            var running = RunningCommand;
+            var awaited = AwaitedCommand;
+
+            // The direction is not named here: it is unknown until the signal has been refreshed.
+            if (running is not null && ReferenceEquals(running.Signal, status))
+                return $"{text}{Environment.NewLine}Подаётся команда ТУ";
+
+            if (awaited is not null && ReferenceEquals(awaited.Signal, status))
+                return $"{text}{Environment.NewLine}Ожидается выполнение команды: {awaited.Caption}";
+
+            return text;
+        }
+
+        #region TelecontrolCommand
+
+        /// <summary>
+        /// One telecontrol command: the signal that was clicked and the position it is to take.
+        /// </summary>
+        private class TelecontrolCommand
+        {
+            public TelecontrolCommand(TmStatus signal)
+            {
+                Signal = signal;
+            }
+
+            public TmStatus Signal { get; }
+
+            /// <summary>
+            /// Commanded position, 1 for on and 0 for off. Meaningful only after the signal has
+            /// been refreshed and the target chosen.
+            /// </summary>
+            public int NewStatus { get; set; }
+
+            public string? Caption => NewStatus == 1 ? Signal.CaptionCommandOn : Signal.CaptionCommandOff;
+
+            /// <summary>
+            /// Compares the last reading with the target, using the same meaning of IsOff by which
+            /// the target is chosen.
+            /// </summary>
+            public bool IsReached => (Signal.IsOff ? 0 : 1) == NewStatus;
+        }
+
+        #endregion
 
         #region UpdateService
 
